The tests for Indian-style number grouping check only one value, 1234567.5. Nothing covers where commas start or where the groups of two change: numbers just below and above a thousand or a lakh, or amounts in crores. Decimals dropped on small and grouped amounts are not covered either. We want these boundaries tested so a change to the grouping cannot slip through unnoticed.

Today the number formatting test calls webcommon.numberWithCommaFormat with the single input "1234567.5". With the last flag clear it expects "12,34,567.50". With the last flag set it expects "12,34,567", and the comment says 567.5 is cut to 567, not rounded up. That one value has three groups and a fraction. It shows the three-then-pairs rule in the middle of its range but never at an edge. A formatter that always put a comma after the first two digits, or one that failed to add a third pair for nine-digit amounts, could still pass. The same goes for one that mishandled a number with no comma at all.

I want a table of inputs at the edges of the grouping. The obvious move is to add more Assert.Equal lines inside NumberFormatsRoundGroupAndBlankZero. That fact already mixes rounding, grouping and blanking of zeros, though, and a long run of asserts there would stop at the first failure and hide the rest. A separate xunit Theory with InlineData rows keeps each boundary as its own case and reports them separately. It also makes the next edge case a one-line addition. Xunit is already referenced, so nothing new is needed. The first flag stays false in every row, because the file only claims that setting it gives some different result and I will not guess what it is.

Every expected value follows from the rules the existing comments state. Three digits stand alone, and each further two digits gets its own comma. So "999" stays "999.00", "1000" becomes "1,000.00", "99999" becomes "99,999.00", "100000" becomes "1,00,000.00", "9999999" becomes "99,99,999.00" and "123456789" becomes "12,34,56,789.00". A short fraction is padded to two places, just as .5 became .50, so "12.3" gives "12.30". With the last flag set the fraction is cut, not rounded, as the 567.5 case shows. That means "999.99" gives "999", "0.5" gives "0" and "100000.75" gives "1,00,000". Under the present tests none of these inputs are exercised at all. With the new theory each one is pinned to the value above.

The rows where the fraction is cut matter most. They are where "cut, not round" shows up: 999.99 rounded would reach 1,000 and change the grouping as well. I leave out negative numbers and zero with decimals kept. The existing lines say nothing about how a sign or a bare zero is shown, and roundoffNumber's half-way behaviour is also unstated, so I do not assert any of them.

The comment above the existing grouping asserts should point to the new theory, so a reader knows the single example is not the whole check. No existing assertion is dropped or loosened. The original 1234567.5 cases stay exactly as they are.

@@ -12,7 +12,8 @@
         Assert.Equal("1234.57", webcommon.roundoffNumber("1234.5678", 2));
         Assert.Equal("abc", webcommon.roundoffNumber("abc", 2));
         // Grouping is three digits, then pairs: 1234567 becomes 12,34,567. With the last flag set,
-        // 567.5 shows as 567 and is not rounded up to 568.
+        // 567.5 shows as 567 and is not rounded up to 568. The edges of each group are checked
+        // in NumberGroupingAtBoundaries.
         Assert.Equal("12,34,567.50", webcommon.numberWithCommaFormat("1234567.5", false, false));
         Assert.Equal("12,34,567", webcommon.numberWithCommaFormat("1234567.5", false, true));
         // With the first flag set, only a different result is checked for.
@@ -20,6 +21,25 @@
         Assert.Equal("", webcommon.replaceZeroValueToEmpty("0.00", true));
         Assert.Equal("0.00", webcommon.replaceZeroValueToEmpty("0.00", false));
         Assert.Equal("5", webcommon.replaceZeroValueToEmpty("5", true));
+    }
+
+    [Theory]
+    // No comma below a thousand, one after the first three digits, then one every two digits.
+    [InlineData("999", false, "999.00")]
+    [InlineData("1000", false, "1,000.00")]
+    [InlineData("99999", false, "99,999.00")]
+    [InlineData("100000", false, "1,00,000.00")]
+    [InlineData("9999999", false, "99,99,999.00")]
+    [InlineData("123456789", false, "12,34,56,789.00")]
+    // A short fraction is padded to two places.
+    [InlineData("12.3", false, "12.30")]
+    // With the last flag set the fraction is cut, never rounded, so 999.99 stays below a thousand.
+    [InlineData("999.99", true, "999")]
+    [InlineData("0.5", true, "0")]
+    [InlineData("100000.75", true, "1,00,000")]
+    public void NumberGroupingAtBoundaries(string value, bool dropDecimals, string expected)
+    {
+        Assert.Equal(expected, webcommon.numberWithCommaFormat(value, false, dropDecimals));
     }
 
     [Fact]
